The video list and single-video controls fail silently in two common setups. A single item template may lack a usable Silverlight "playerHost" control. The provider may have no libraries of the control's library type. Either way the page renders an empty player or an empty list and says nothing about why. Operators need a trace message for each case, without any change to what the page renders.

SetSingleItemMetadata looks up "playerHost" in the item container and casts it with `as Silverlight`. When the cast gives null, nothing happens. That covers two quite different situations. The template may have no control with that ID at all. Or it may have one of another type, for example a plain placeholder left over from a customised template. In both cases the player never gets the item's URL, name and description, and the video simply does not play. No message says which of the two mistakes was made.

GetDataSoruce has the same gap. When no explicit parent filter is set, it asks for the IDs of every library whose type matches GetLibraryType(). If the string builder ends up empty, it returns an empty List<object>, and the "noItem" panel may be shown. An empty list is also what a real lack of videos gives. It is also what a misconfigured provider gives, or a subclass returning the wrong library type (the base returns string.Empty). Nothing tells these apart.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace. It is part of the standard library and costs little when no listener is configured. No framework logger is referenced here. I write the name fully qualified, as this file already does with Telerik.Cms.Engine.IContent, so no new using is needed. For the player I keep the lookup result in an `object` before casting. That lets me tell "missing" apart from "wrong type" and report the actual type name, and `as Silverlight` still works on it. The successful branch stays exactly as it is, including the string.Format call, so a working player gets the same InitParameters as before. A wrong-type or missing player gets a TraceWarning, because that is a template fault. The empty-library case gets TraceInformation, because an empty site is legitimate. The else branch gains braces but still returns a new empty list.

For identification I use the control's own ID, the provider name, the library type and, for single items, the item's "Name" metadata. GetMetaData("Name") is already read in this method. A control without an ID formats as an empty string inside the quotes, which is harmless. Callers and the control-state format are untouched, and nothing throws where it did not before.

Take a single-item template whose playerHost is a Panel and an item named "Intro". Today the page renders with no video and no message. Afterwards the same page renders the same way, and a warning names the panel's type and "Intro". Or take a provider with no libraries whose type matches GetLibraryType(). Today it yields an empty list silently; afterwards it yields the same empty list plus an information trace naming the provider and the type. A test with a custom TraceListener should check that each message appears once in its case. It should also check that no message appears when the player is a Silverlight control or when matching libraries exist.

@@ -171,10 +171,23 @@
 		/// <param name="contentItem"></param>
 		protected virtual void SetSingleItemMetadata(Control itemContainer, IContent contentItem)
 		{
-			Silverlight videoPlayer = this.FindContentViewControl("playerHost", itemContainer) as Silverlight;
+			object playerControl = this.FindContentViewControl("playerHost", itemContainer);
+			Silverlight videoPlayer = playerControl as Silverlight;
 			if (videoPlayer != null)
 			{
 				videoPlayer.InitParameters = string.Format(videoPlayer.InitParameters, GetContentUrl(contentItem), contentItem.GetMetaData("Name"), contentItem.GetMetaData("Description"));
+			}
+			else if (playerControl != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"VideoBase '{0}': control 'playerHost' in the single item template is of type {1}, not Silverlight; item '{2}' will not be played.",
+					this.ID, playerControl.GetType().FullName, contentItem.GetMetaData("Name"));
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"VideoBase '{0}': no 'playerHost' control found in the single item template; item '{1}' will not be played.",
+					this.ID, contentItem.GetMetaData("Name"));
 			}
 		}
 
@@ -544,7 +557,12 @@
 						return base.CreateDataSource();
 				}
 				else//if no parents there's no videos therefore empty list
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"VideoBase '{0}': provider '{1}' has no libraries of type '{2}'; returning an empty list.",
+						this.ID, this.ProviderName, GetLibraryType());
 					return new List<object>();
+				}
 			}
 			else
 			{
